The theme list on the design page paints every theme the same way, whether or not its designs are installed on this machine. Someone browsing the themes cannot tell that a choice will need a download, which matters most when working offline. Please show a small visual mark on the picture of each theme whose inner or cover design is not available locally. A theme without a cover is judged on its inner design alone. Designs that are merely obsolete stay unmarked. The marks should be brought up to date each time the theme list is filled.

When the list paints a theme, it draws the picture into its rectangle and then, if the theme is the selected one, a 3-pixel frame inside the picture's edges. Nothing in that step depends on whether the theme's designs are installed. A theme that is ready to use and one that still has to be fetched look identical, and the user probably finds out only when trying to move on. The information exists, since DataCommon.GetDesignAvailability answers the question for a single design; it just never reaches the painting.

The shortest route is to ask for availability inside the paint handler. I don't want that. Painting happens on every scroll and every invalidation, and the lookup probably goes to the local database, so each repaint could cost two lookups per visible theme. Instead I work the answer out once when the list is filled, keep the IDs of the themes that need a download, and let painting do only a membership check. A plain List of int is enough for a theme list of this kind, and the collection type needs no new import.

The refresh has to sit in the right spot in FillThemes. RefreshThemesView is called inside a conditional block, so hooking into it would tie the marks to that condition. Availability can change while the themes themselves do not, for instance after a package has been installed. I therefore refresh after that block, unconditionally and before the current theme is looked up. The refresh ends by invalidating the list, so a changed mark is repainted even when nothing else asks for a redraw.

The rule for a mark is narrow: the inner design is NotAvailable, or a cover exists and is NotAvailable. A null cover ID means there is no cover, so I test for null before asking about it. Obsolete designs are left out on purpose. They are present on the machine, and marking them too would blur the difference between something that is missing and something that merely has a newer version.

Take a theme with ID 7, inner design 40 available and cover design 41 not available. At present its picture is drawn like any other. With the change, 7 goes into the collected IDs and its picture gets the mark. A theme with inner design 40 and a null cover is not collected and looks exactly as it does now. The same holds for a theme whose inner design is obsolete and whose cover is available.

The mark is a filled 20 by 20 square with a white downward triangle, so it needs no new text or image resource. It sits near the lower right corner, its left and top edges 26 pixels in from the picture's right and bottom. For a picture rectangle at 12, 45 measuring 109 by 134, right is 121 and bottom is 179, so the square starts at 95, 153 and ends at 115, 173. That leaves 6 pixels to each edge, which clears the 3-pixel selection frame. The square is green for the selected theme and gray otherwise, reusing the two brushes the handler already has.

The cost is one or two lookups per theme each time the list is filled. For a product with many themes that should still be checked for a noticeable delay. Any exception from a lookup now surfaces while the page is filling, and I let it propagate rather than quietly showing wrong marks. I also rely on the page probably being filled again when the user returns to it, which is what clears a mark after a successful install; that needs confirming too.

PhoboSheet creates the page with new Page3Design(this), and a test finds the install worker method by name through reflection; neither is affected. A test should pin down the collected IDs for four cases: inner missing, cover missing, no cover with the inner available, and obsolete only. It should also fill the list a second time with a design that has become available and expect that theme's ID to be gone, because the collection is cleared before it is rebuilt.

@@ -52,6 +52,10 @@
     /// One item object is handed back for every virtual item request; only its Name is updated.
     /// </summary>
     private ListViewItem fListViewItem;
+    /// <summary>
+    /// IDs of the themes with a design missing locally, collected each time the list is filled.
+    /// </summary>
+    private List<int> fThemesToDownload = new List<int>();
 
     public Page3Design( WizSheet aSheet )
       : base( aSheet )
@@ -484,6 +488,9 @@
         RefreshThemesView();
       }
 
+      // designs may have been installed since the last time, even if the list is unchanged
+      RefreshThemesToDownload();
+
       // get current theme, select first if not yet defined
       int lThemeIndex = DataCommon.ThemeList.FindID( DataPublication.GPublication.ThemeID );
       if ( !DataCommon.ThemeList.IsValidIndex( lThemeIndex ) && DataPublication.GPublication.ThemeID == 0 )
@@ -521,6 +528,41 @@
       DataCommon.ThemePictures.Clear();
       wizPictureList.Data = DataCommon.ThemePictures;
       wizPictureList.RefreshList();
+    }
+
+    /// <summary>
+    /// Collects the themes whose inner or cover design is missing locally, so that painting needs
+    /// no availability lookup. Obsolete designs are installed and therefore not collected.
+    /// </summary>
+    private void RefreshThemesToDownload()
+    {
+      fThemesToDownload.Clear();
+      for ( int i = 0; i < DataCommon.ThemeList.Count; i++ )
+      {
+        DataTheme lTheme = DataCommon.ThemeList[i];
+        // a null cover ID means the theme has no cover design
+        int? lDegIDCover = lTheme.DegIDCover;
+        if ( DataCommon.GetDesignAvailability( lTheme.DegIDInner ) == DesignAvailability.NotAvailable
+          || ( lDegIDCover != null && DataCommon.GetDesignAvailability( (int)lDegIDCover ) == DesignAvailability.NotAvailable ) )
+        {
+          fThemesToDownload.Add( lTheme.ID );
+        }
+      }
+      livThemes.Invalidate();
+    }
+
+    /// <summary>
+    /// Draws a filled square with a white down arrow in the picture's lower right corner, far
+    /// enough inside to stay clear of the selection frame.
+    /// </summary>
+    private static void DrawDownloadMark( Graphics aGraphics, Rectangle aImageRect, Brush aBrush )
+    {
+      Rectangle lMark = new Rectangle( aImageRect.Right - 26, aImageRect.Bottom - 26, 20, 20 );
+      aGraphics.FillRectangle( aBrush, lMark );
+      aGraphics.FillPolygon( Brushes.White, new Point[] {
+        new Point( lMark.Left + 4, lMark.Top + 7 ),
+        new Point( lMark.Right - 4, lMark.Top + 7 ),
+        new Point( lMark.Left + 10, lMark.Top + 15 ) } );
     }
 
     #region Events Themes
@@ -581,6 +623,12 @@
             }
 
             e.Graphics.DrawImage( lTheme.Picture, lImageRect );
+
+            // mark themes that still have to be downloaded
+            if ( fThemesToDownload.Contains( lTheme.ID ) )
+            {
+              DrawDownloadMark( e.Graphics, lImageRect, lSelected ? lBrushGreen : lBrushGray );
+            }
 
             // draw selection
             if ( lSelected )
